When DATEV SDD answers a sync with no institutions or no addressees, the sync treats every number in that phonebook as stale and removes them all. An empty answer is far more likely a glitch on the SDD side than a real empty contact base, yet one such run wipes the phonebook. The sync should keep existing entries in that case and warn instead.

Both branches of the per-phonebook `Sync` work the same way. They fetch the SDD contacts, convert them to a number-to-name map and walk that map. Each SDD number found in the module's map is removed from it, so only numbers SDD no longer has are left. `count.Deleted` is then set from the leftover count, and the leftover keys go to `RemoveInstitutions` or `RemoveAddressees`. Nothing looks at how many contacts SDD actually returned. If `FetchInstitutions` hands back an empty list, the loop never runs and the whole module map is left over. Every number is then sent for removal, and the run is still logged as "Export successful!". The timer probably runs the addressees sync often, so a single bad answer clears the phonebook until the next good run repopulates it.

I want the guard where the leftovers are known, just before `count.Deleted` is taken. The condition is `sddContacts.Count == 0 && sfInstitutions.Count > 0`, and the same check on `sfAddressees` applies in the other branch. When it holds, I write a warning naming how many numbers are kept and clear the leftover map. The existing lines then count 0 deleted and pass an empty key list to the remove call. That already happens whenever nothing is stale, so the module component copes with it. I check the raw contact list rather than the converted map on purpose. SDD contacts that exist but carry no numbers are real data, and clearing stale numbers then is correct.

I considered skipping the whole sync when SDD is empty. With an empty fetch `toCreate` is empty anyway, so that gains nothing, and the current flow and order stay intact this way. I also considered a configuration switch. Deliberately emptying a phonebook is already covered: turning `SyncInstitutions` or `SyncAddressees` off runs `DeletePhoneBook`, which removes everything. So the only case this guard blocks is the suspicious one, and no new setting is needed.

Examples: SDD returns 0 institutions while the module holds {A:"X", B:"Y"}. Today `count.Deleted` is 2, `RemoveInstitutions` gets [A, B], and the log reads "Inserted 0, updated 0, deleted 2 and validated 0". With the guard, a warning says 2 numbers of INSTITUTIONS are kept, `RemoveInstitutions` gets an empty list, and the log says "deleted 0". With SDD {A:"X"} against the same module map, nothing changes: B is deleted as before. With SDD empty and the module empty, the condition is false and no warning is written.

A test should pin down four things. An empty fetch against a non-empty module map must produce a warning, Deleted 0, and an empty remove list. A non-empty fetch must still remove stale numbers. Both phonebooks need the same behaviour, because the branches are duplicated and the guard has to live in each. The existing comment about Deleted being counted before the remove call stays true, since clearing happens before the count is taken.

@@ -146,6 +146,18 @@
                     }
                 }
 
+                // An empty SDD result would otherwise mark every number as stale and wipe the
+                // phonebook. That is far more likely a faulty answer than a real empty contact
+                // base, so the leftovers are kept and reported instead. Clearing a phonebook on
+                // purpose is done by turning its sync flag off.
+                if (sddContacts.Count == 0 && sfInstitutions.Count > 0) {
+                    eventLog.WriteEntry(
+                        String.Format("DATEV SDD returned no institutions; keeping {0} existing phonenumbers of {1}.",
+                            sfInstitutions.Count, phonebook),
+                        EventLogEntryType.Warning);
+                    sfInstitutions.Clear();
+                }
+
                 // Deleted is counted from the leftovers before the remove call is made, so it
                 // reflects what was sent for removal.
                 count.Deleted = sfInstitutions.Count;
@@ -182,6 +194,15 @@
                     }
                 }
 
+                // Same safeguard as institutions: an empty SDD result keeps the existing numbers.
+                if (sddContacts.Count == 0 && sfAddressees.Count > 0) {
+                    eventLog.WriteEntry(
+                        String.Format("DATEV SDD returned no addressees; keeping {0} existing phonenumbers of {1}.",
+                            sfAddressees.Count, phonebook),
+                        EventLogEntryType.Warning);
+                    sfAddressees.Clear();
+                }
+
                 count.Deleted = sfAddressees.Count;
 
                 // Same order as institutions: upserts first, then removal of stale entries by
